When a check on a popup, a nickname verdict or a stage step's marker fails in the lobby entry tests, the output gives only a bare true/false or 0/1. It does not say which popup was missing, which name was wrongly accepted or which marker was wrong, so the reader has to go back to the source line and work it out. These failures should describe in words what the player would have seen: the popup and the moment, the name and why it should be refused or accepted, the marker and its step. Every existing check must stay as strict as it is now.

These tests follow what a player sees, but the text they give on failure does not. A popup check is written as Assert.True(Shown(...)) or Assert.False(Shown(...)), so all that reaches the assertion is a bool. If it is wrong, the report says that true was expected and false was found, and nothing about a popup. The nickname checks compare a number from Nick with 0 or 1, so they lose the name that was typed. The stage step checks pass activeSelf straight in and lose both the marker and the step.

The cause is the same in all three: the useful facts are known where the check is written, but are reduced to a bool or an int before the assertion gets them. A stack trace can still lead to the line, but F5_LobbyEntry looks at several popups in sequence and F4_NicknameChecks submits one name after another. There the words matter more than a line number, especially when someone reads only the output of a run.

I want the wording in a few small helpers beside Shown. Passing a hand-written message to each assertion would also work, since Assert.True and Assert.False take a message, but every popup sentence would then repeat the popup's name and the same phrasing, and these would drift apart. With AssertUp and AssertHidden the caller supplies only the moment. Shown itself stays as it is, with its remark about activeSelf, and both helpers go through it, so what counts as shown does not change.

The popup's name comes from GetType().Name on the object itself. That avoids a second string that could disagree with the instance being checked, for example after copying a line and changing only one half of it. It does mean the text gives the runtime type, which is probably the same class the static instance belongs to. For a diagnostic sentence that is good enough, and arguably more honest than a label typed by hand.

Take the daily check-in as an example. After SpecialDateCheckPopup closes, suppose DateCheckPopup stays inactive. Under the present code Shown returns false, Assert.True fails, and the reader learns only that false is not true. With AssertUp the same false fails the same assertion, but the text becomes "DateCheckPopup should be up after the special check-in closes, but it is hidden". If the popup is active, both forms pass silently.

For nicknames, suppose "ab cd" were accepted. Today Assert.Equal(0, Nick(run, "ab cd")) reports 0 expected and 1 actual, exactly what it would report for "a" or "ab.cd". AssertNick still calls Nick once and compares the result with the wanted state, but the message reads: nickname "ab cd" (a space inside) should give nState 0, but gave 1. The quotation marks are deliberate, because a space within a name is easy to misread in running text, and one at either end would otherwise vanish.

Moving from Assert.Equal to Assert.True with a message has a cost: the assertion no longer prints the two numbers by itself. That is why AssertNick keeps the result in a local and writes both the wanted and the actual value into the sentence. A value that is neither 0 nor 1 still fails, because the comparison is exact equality and not a test for zero or non-zero. The check is therefore no looser, and an unexpected third state would show up as its own number.

The comment on name lengths turns into the reason given with each name: one letter is too short, thirteen are too long, and twelve is the longest allowed, which is what the pair of twelve accepted and thirteen refused already says. The comments on the sensitive word list stay, because they explain how the input is built and why it is in capitals. If that case fails, the message quotes a word from the game's own list, which I accept, since the exact word is the first thing anyone would need to know.

On stage select, Lock, Clear and Stars are separate objects read through activeSelf, and two of the four checks concern Lock, one wanting it off and one wanting it on. A single AssertMark that takes the wanted state, the actual state and a label covers both directions. If the third step came up unlocked, the output would be "Lock of step 3 should be on, but it is off". Steps are counted from one in the text, as a reader counts them on screen, while the array index stays at zero, and the helper's comment says so.

Order needs some care. The lobby entry checks depend on closing one popup and waiting before looking for the next, and the nickname checks on each name being submitted in turn, with the refusal confirmed before the accepted name. Each helper does its single check where the old assertion stands, and the clicks and waits between them keep their places and lengths. The message is built on passing runs too, but joining a few strings is negligible next to driving the host.

A missing instance also deserves a thought. If a popup's static instance is null, Shown(p) throws today, and it still does, because Shown(p) is evaluated before the message that asks for the type name. I leave that alone: a popup that does not exist is a different fault from one that is hidden, and reporting it as hidden would mislead.

I keep the scope to popups, nickname verdicts and step markers. Checks that compare coins, rubies or the star text with Assert.Equal already print both values, so a sentence around them would gain little. No new test case is needed, since what is tested stays the same. The thing to confirm is that the suite still passes, and that briefly reversing one expectation of each sort gives a sentence that makes sense without opening the source.

@@ -70,6 +70,43 @@
     /// </summary>
     static bool Shown(Popup p) => p.gameObject.activeSelf;
 
+    /// <summary>
+    /// Fails with the popup's name and the moment it was looked for, so the output reads as what
+    /// the player would have missed.
+    /// </summary>
+    static void AssertUp(Popup p, string when)
+    {
+        Assert.True(Shown(p), p.GetType().Name + " should be up " + when + ", but it is hidden");
+    }
+
+    /// <summary>
+    /// The reverse of AssertUp, for a popup that must not be on screen yet, or no longer.
+    /// </summary>
+    static void AssertHidden(Popup p, string when)
+    {
+        Assert.False(Shown(p), p.GetType().Name + " should be hidden " + when + ", but it is up");
+    }
+
+    /// <summary>
+    /// Submits a name and checks the nState it gives. The name is quoted on failure so that a
+    /// space in it can be seen.
+    /// </summary>
+    static void AssertNick(GameRun run, string nick, int state, string why)
+    {
+        int got = Nick(run, nick);
+        Assert.True(got == state, "nickname \"" + nick + "\" (" + why + ") should give nState " + state + ", but gave " + got);
+    }
+
+    /// <summary>
+    /// Checks one marker of a stage step. The label counts steps from 1, as on screen, while the
+    /// array of steps starts at 0.
+    /// </summary>
+    static void AssertMark(bool expected, bool active, string mark)
+    {
+        Assert.True(active == expected,
+            mark + " should be " + (expected ? "on" : "off") + ", but it is " + (active ? "on" : "off"));
+    }
+
     [Fact]
     public void F4_Story()
     {
@@ -84,20 +121,18 @@
     public void F4_NicknameChecks()
     {
         var run = ToNickname();
-        // "a" is 1 letter and "abcdefghijklm" is 13; "abcdefghijkl" at 12 letters is accepted
-        // below.
-        Assert.Equal(0, Nick(run, "a"));
-        Assert.Equal(0, Nick(run, "abcdefghijklm"));
-        Assert.Equal(0, Nick(run, "ab.cd"));
-        Assert.Equal(0, Nick(run, "ab cd"));
+        AssertNick(run, "a", 0, "1 letter, too short");
+        AssertNick(run, "abcdefghijklm", 0, "13 letters, too long");
+        AssertNick(run, "ab.cd", 0, "a dot inside");
+        AssertNick(run, "ab cd", 0, "a space inside");
         // The first non-empty word of the comma-separated list, with an "x" in front and
         // upper-cased.
         string bad = Resources.Load<TextAsset>("Datas/sensitive").text.Split(',').First(w => w.Trim().Length > 0).Trim();
-        Assert.Equal(0, Nick(run, "x" + bad.ToUpper()));   // unmasked (the mask is case-sensitive), BadWords refuses it
+        AssertNick(run, "x" + bad.ToUpper(), 0, "a listed word in capitals");   // unmasked (the mask is case-sensitive), BadWords refuses it
         // A refused name keeps the entry popup up, and nothing moves on.
         run.Do("click NicknameCautionPopup.OnBtnOk");
-        Assert.True(Shown(NicknamePopup.instance));
-        Assert.Equal(1, Nick(run, "abcdefghijkl"));
+        AssertUp(NicknamePopup.instance, "after the refusal is confirmed");
+        AssertNick(run, "abcdefghijkl", 1, "12 letters, the longest allowed");
         // Even an accepted name leaves the run in "story" until the caution popup is confirmed.
         Assert.Equal("story", run.Scene);
     }
@@ -113,18 +148,18 @@
         Assert.Equal(AppData.nCoin.ToString(), roby.txtCoin.text);
         Assert.True(roby.postcheck.activeSelf);     // the welcome post is unread
         // The special check-in, then the daily one, then the offline gold, each after the one before closes.
-        Assert.True(Shown(SpecialDateCheckPopup.instance));
-        Assert.False(Shown(DateCheckPopup.instance));
+        AssertUp(SpecialDateCheckPopup.instance, "first on entering the lobby");
+        AssertHidden(DateCheckPopup.instance, "while the special check-in is up");
         run.Do("click SpecialDateCheckPopup.OnBtnClose");
         run.Do("wait 0.1");
-        Assert.True(Shown(DateCheckPopup.instance));
+        AssertUp(DateCheckPopup.instance, "after the special check-in closes");
         int posts = AppData.liPosts.Count;
         run.Do("click DateCheckPopup.OnBtnClose");
         run.Do("wait 0.1");
         // Closing the daily check-in delivers one post and marks the first day.
         Assert.Equal(posts + 1, AppData.liPosts.Count);
         Assert.Equal(1, (int)AppData.liDayChecks[0]);
-        Assert.True(Shown(OffCoinPopup.instance));
+        AssertUp(OffCoinPopup.instance, "after the daily check-in closes");
         int coin = AppData.nCoin, gold = OffCoinPopup.instance.nGetCoin;
         // The offline gold is capped at 1200; a lower nMaxOffGoldCount caps it lower still.
         Assert.Equal(Math.Min(1200, (int)AppData.nMaxOffGoldCount), gold);
@@ -158,7 +193,7 @@
         Assert.Equal(video + 1, ObscuredPrefs.GetInt("LobbyBoxVideoCount"));
         run.Do("wait 2.1");
         var box = LobbyBoxPopup.instance;
-        Assert.True(Shown(box));
+        AssertUp(box, "after the lobby box is unlocked");
         int gold = box.nCounts[0], ruby = box.nCounts[1], coin = AppData.nCoin, gem = AppData.nRuby;
         Assert.InRange(gold, 100, 499);
         Assert.InRange(ruby, 10, 49);
@@ -168,7 +203,7 @@
         // match exactly.
         Assert.True(AppData.nCoin >= coin + gold);
         Assert.Equal(gem + ruby, (int)AppData.nRuby);
-        Assert.False(Shown(box));
+        AssertHidden(box, "after the box reward is closed");
         run.Do("wait 0.5");
         Assert.False(roby.LobbyBoxArea.activeSelf);   // no box out until one respawns
     }
@@ -181,14 +216,14 @@
         AppData.SetStageStar(1, 3);
         run.Do("click RobySceneCtrl.OnBtnStart_Infinity");
         var popup = StageStepPopup.instance;
-        Assert.True(Shown(popup));
+        AssertUp(popup, "after the lobby's start button");
         // Each step's Lock, Clear and Stars objects show the state set by the two AppData calls
         // above.
         StageStep[] steps = popup.Steps.Select(s => s.GetComponent<StageStep>()).ToArray();
-        Assert.False(steps[0].Lock.activeSelf);
-        Assert.True(steps[1].Clear.activeSelf);
-        Assert.True(steps[2].Lock.activeSelf);
-        Assert.True(steps[0].Stars[2].activeSelf);
+        AssertMark(false, steps[0].Lock.activeSelf, "Lock of step 1");
+        AssertMark(true, steps[1].Clear.activeSelf, "Clear of step 2");
+        AssertMark(true, steps[2].Lock.activeSelf, "Lock of step 3");
+        AssertMark(true, steps[0].Stars[2].activeSelf, "Third star of step 1");
         Assert.Equal("3/30", popup.txtStars.text);
         // Called directly rather than clicked, as a step's own button would.
         steps[0].PlayStage();
